When an occurrence is merged with its prototype, the profile's outer loop and its inner loops are chosen separately. An occurrence with its own outer boundary but no holes ends up with the prototype's holes, even though those holes belong to a different outline. The result is a profile that matches neither side and can produce broken extrusions. A profile's boundary and holes should always come from the same element.

Today MergeOccurrenceWithPrototype fills the three point lists with three independent choices. ProfileOuterLoop comes from the occurrence when its Count is above zero, otherwise from the prototype. ProfileInnerLoops and FacetedBrepFaces each make the same choice on their own. The comment there says the lists are never mixed point by point, which is true. It misses the problem one level up: the outer loop and the inner loops describe one profile, and they can still be mixed across elements. The inner loops are holes cut from the outer loop, so they only make sense together with the outline they were authored against.

Take an occurrence with a 4-point outer loop and no inner loops, and a prototype with a 6-point outer loop and one 4-point inner loop. The current lines give a merged element with the occurrence's 4-point outline and the prototype's hole. That hole may lie outside the rectangle or cross it. The reverse case is also wrong. An occurrence with an empty outer loop but one inner loop, paired with a prototype that has a 6-point outline and no holes, currently gets the prototype outline plus the occurrence's hole. With the fix, the first case keeps the 4-point outline with no holes. The second case takes the prototype's 6-point outline and its empty inner-loop list.

I want to treat the profile as a unit. A small static helper picks the side that supplies the outer loop, the occurrence first and then the prototype. It copies both loop lists from that side with the existing CopyPoints and CopyNestedPoints. If neither side has an outer loop, there is no outline to tie holes to. In that case the helper keeps the old per-list rule for the inner loops only, so nothing that merges today without an outline loses data. The outer loop in that case would be empty from either side, so it needs no copy. I am not tying FacetedBrepFaces to the profile choice. A faceted brep is a separate representation and does not depend on the profile loops, so its independent rule stays as it is. I also considered keying the choice on the inner loops, or on whichever side has more data. The outer loop is the natural anchor, though: it is what defines the profile, and the existing code already prefers the occurrence's outer loop.

Like the current lines, the helper reads Count directly on both sides. So the existing assumption that these lists are non-null stays, and the rewritten comment still says so. The comment at the call site currently describes each list as chosen alone. It has to change to describe the paired choice for the profile and the separate choice for the faces. A test should pin down both examples above. It should also cover an occurrence with a non-empty outline and non-empty holes, which must keep both of its own lists. And it should check that two sides with no outer loop still carry the occurrence's inner loops when they are present.

@@ -269,11 +269,12 @@
             // is used only when the prototype's is blank.
             dto.SourceJson = !string.IsNullOrWhiteSpace(source.SourceJson) ? source.SourceJson : occurrence.SourceJson;
 
-            // Each point list is taken whole from one side, the occurrence's if it is non-empty
-            // and the prototype's otherwise. The lists are never mixed point by point. Count is
-            // read directly, so both sides' lists must be non-null.
-            CopyPoints(occurrence.ProfileOuterLoop.Count > 0 ? occurrence.ProfileOuterLoop : source.ProfileOuterLoop, dto.ProfileOuterLoop);
-            CopyNestedPoints(occurrence.ProfileInnerLoops.Count > 0 ? occurrence.ProfileInnerLoops : source.ProfileInnerLoops, dto.ProfileInnerLoops);
+            // The profile is taken as a unit: the outer loop and its inner loops come from the
+            // same side, so holes authored for one outline are never paired with another
+            // element's outline. Faceted faces are chosen on their own, the occurrence's if
+            // non-empty and the prototype's otherwise. Lists are never mixed point by point.
+            // Count is read directly, so both sides' lists must be non-null.
+            CopyProfile(occurrence, source, dto);
             CopyNestedPoints(occurrence.FacetedBrepFaces.Count > 0 ? occurrence.FacetedBrepFaces : source.FacetedBrepFaces, dto.FacetedBrepFaces);
 
             // Start with source, then let occurrence metadata win.
@@ -438,5 +439,27 @@
                 target.Add(targetRow);
             }
         }
+
+        /// <summary>
+        /// Copies the outer and inner profile loops as one unit. The side with a non-empty outer
+        /// loop supplies both lists, the occurrence first and then the prototype. When neither
+        /// side has an outer loop, the inner loops fall back on their own: the occurrence's if
+        /// non-empty and the prototype's otherwise.
+        /// </summary>
+        private static void CopyProfile(QuanelinElementDto occurrence, QuanelinElementDto source, QuanelinElementDto target)
+        {
+            QuanelinElementDto profileSide = null;
+            if (occurrence.ProfileOuterLoop.Count > 0) profileSide = occurrence;
+            else if (source.ProfileOuterLoop.Count > 0) profileSide = source;
+
+            if (profileSide != null)
+            {
+                CopyPoints(profileSide.ProfileOuterLoop, target.ProfileOuterLoop);
+                CopyNestedPoints(profileSide.ProfileInnerLoops, target.ProfileInnerLoops);
+                return;
+            }
+
+            CopyNestedPoints(occurrence.ProfileInnerLoops.Count > 0 ? occurrence.ProfileInnerLoops : source.ProfileInnerLoops, target.ProfileInnerLoops);
+        }
     }
 }
